The simulated scheduler puts at most one packet into the TX asynchronous FIFO per state machine call, however many entries are already due. Entries sharing a send time are spread over successive calls, and when calls are further apart than the entries, the schedule falls steadily behind its own timetable. Every entry that is due should go out in the same call, in list order, so packets appear when their relative send times say. Index may then advance by several per call. Commit, Start, Stop and self-stopping should keep their present behaviour, and those steps should be readable separately.

The state machine does three jobs in one method: it applies a pending commit, it reacts to Start or Stop, and it sends. The sending part computes nextIndex as Index + 1, checks that one entry for being due, enqueues its packet and writes Index. Then the method finishes. There is no loop, so one call can never send more than one entry, even when the entry behind it is due at the same moment.

That limit makes the timing depend on how often the method is called instead of on the timetable. The due test itself is right: it compares seconds elapsed since the start with the entry's RelativeSendTime converted from milliseconds. The answer is simply only asked once per call, so a second due entry waits for the next call, a third for the one after that, and the lag accumulates.

Take a TickTime of 1e-4 s, a start at tick 0, and three entries with RelativeSendTime 2, 2 and 3. At tick 25, 2.5e-3 s have elapsed, so the first two entries are both due. The present code enqueues entry 0, sets Index to 0 and returns; entry 1 waits for another call although its time is identical. With the new code the same call enqueues entries 0 and 1 and leaves Index at 1, while entry 2 is correctly held back because 2.5e-3 is less than 3e-3.

The effect is worse with coarse steps. Suppose the same TickTime, a start at tick 0, calls every 50 ticks, and four entries at 1, 2, 3 and 4 ms. At tick 50, 5 ms have passed and all four are due. Today they leave at ticks 50, 100, 150 and 200, so the last one goes out at 20 ms instead of at the first opportunity after 4 ms. With a loop all four leave at tick 50 and Index is 3.

The natural fix is to keep sending while the next entry exists and is due. I considered having the caller invoke the state machine repeatedly until nothing changes, but that would also repeat the commit and command handling, and it would push knowledge of the scheduler into its owner. The device station holds a list of these schedules, one for each element of a register collection, so the repetition belongs inside the schedule.

Another option is to gather all due entries wherever they stand in the list, or to sort by send time. I don't want that. Index holds a single position, the last entry sent, and only makes sense if entries go out in sequence. So an entry that is not yet due keeps holding back everything behind it, exactly as it does now. If the list reads 5 ms then 1 ms, nothing leaves before 5 ms, and then both leave together.

Inside the loop I write Index after each packet and not once at the end. If Enqueue fails partway, the register then still names the last packet that really reached the FIFO, which is the meaning it has today. Anyone watching Index between calls will see it move by more than one at a time, and that deserves a comment at the property, since it is the most noticeable consequence of the change.

Stopping needs care. At present the call that sends the last entry leaves the state Started, and only the next call finds nextIndex out of range and switches to Stopped. A plain loop that returns Stopped when it runs out of entries would end one call earlier. Something may rely on seeing Started in the call that sends the last packet, so I check for the end only before sending. If there is no entry at the outset the schedule stops; otherwise it stays started whatever the loop does. In the coarse example the schedule therefore stops at tick 100, one call after its last packet, where today it stops at tick 250 for the same reason.

The range check is now needed in two spots, so it becomes a small helper. I keep the order of its two conditions, the Count register first and the slot count second, joined by a short-circuiting and. A Math.Min of both limits would look tidier, but it would touch the entry array even when Count is zero, which the present expression avoids. With the check evaluated for each entry, the loop is bounded by the array length and cannot run on forever.

The due test becomes a helper as well, with the millisecond factor as a named constant so the loop condition reads as a sentence. The arithmetic is the same: TickTime times the tick difference, compared with greater-or-equal. An entry falling exactly on its time is due, as before. All send times still count from the start and not from the previous entry, which is what makes catching up correct: a late call does not shift the remaining timetable.

With sending now a loop, I would rather not leave it nested inside a method that also commits and handles commands. Splitting it gives a short top level: apply the commit, derive the state from the command, send if started, write the state back. The order of the steps is unchanged. The commit still happens before State is read, so a commit that stops a running schedule is seen by the command step, and a Start waiting in the command register in that same call still starts the freshly committed entries.

The command step takes the state and returns the new one, and it still clears the command register on every call, so Start while Started and Stop while Stopped remain discarded. Because Stop is handled before sending, a Stop that arrives together with several due entries suppresses all of them. A Start takes effect in the same call, so every leading entry with RelativeSendTime 0 now goes out at once, where today only the first does.

One thing I still have to check is how the TX FIFO copes with several packets in quick succession. Today it receives at most one per schedule and call, and it probably just queues them, but if it has a fixed depth a long burst could fill it. I don't want to invent a cap here, because any number would bring back the same lag in a milder form. The burst is already limited by Count and by the number of slots.

A test should pin down the 2, 2, 3 ms case at tick 25: two packets in list order, Index 1, state Started. It should then advance to tick 30 or a little beyond, to stay clear of rounding at the boundary, and expect the third packet with the state still Started, followed by Stopped on the next call. Worth adding are the 5 ms then 1 ms list, to fix the ordering rule, a Count lower than the number of due entries, to show that the burst respects it, and a Stop issued while several entries are due, which must send nothing.

@@ -3,9 +3,9 @@
  * or writes a register, so scheduler state lives in the register map rather than in fields, apart
  * from the start time. The constructor resolves the register offsets by name and wraps each
  * element of the tagged "Schedules.Entries" composite as an entry. ExecuteStateMachine takes the
- * current tick and applies a pending commit. It then handles Start and Stop commands and moves at
- * most one due entry's packet into the link's TX asynchronous FIFO per call. Reset only clears the
- * start time.
+ * current tick and applies a pending commit. It then handles Start and Stop commands and moves the
+ * packets of all entries that are due, in list order, into the link's TX asynchronous FIFO. Reset
+ * only clears the start time.
  */
 using System.Collections.Generic;
 using Melbenex.Tam;
@@ -14,6 +14,8 @@
 
 namespace Melbenex.TriaLink.Adapter.Simulation {
 	class SimulatedSchedule {
+		const double SecondsPerMillisecond = 1.0e-3;
+
 		readonly SimulatedScheduleEntry[] _entries;
 		readonly SimulatedTriaLinkDeviceStation _device;
 		readonly uint _countOffset;
@@ -21,6 +23,7 @@
 		readonly uint _commandOffset;
 		readonly uint _stateOffset;
 		readonly uint _indexOffset;
+		// Tick of the last executed Start command; the send times of all entries count from here.
 		Timestamp _startTime;
 
 		internal SimulatedSchedule(SimulatedTriaLinkDeviceStation device, RegisterComposite register) {
@@ -65,12 +68,26 @@
 			set { _device.WriteRegister(_stateOffset, (int)value); }
 		}
 
+		// Position of the last entry sent, or -1 if none was sent yet. It can advance by more than
+		// one per state machine call, because all due entries are sent together.
 		public int Index {
 			get { return (int)_device.ReadRegister(_indexOffset); }
 			set { _device.WriteRegister(_indexOffset, value); }
 		}
 
 		internal void ExecuteStateMachine(Timestamp actualTick) {
+			ApplyPendingCommit();
+
+			// State is worked on as a local copy and written back once at the end, so commands and
+			// sending together change the register at most once per call.
+			var state = ExecuteCommand(State, actualTick);
+			if (state == ScheduleState.Started) {
+				state = SendDueEntries(actualTick);
+			}
+			State = state;
+		}
+
+		void ApplyPendingCommit() {
 			// A set commit switch stops a running schedule and rewinds Index to -1 before
 			// committing. The switch is then cleared so the commit happens once.
 			if (CommitSwitch) {
@@ -81,10 +98,9 @@
 				_device.Commit(_commitSwitchOffset);
 				CommitSwitch = false;
 			}
+		}
 
-			// State is worked on as a local copy and written back once at the end, so the register
-			// changes at most once per call.
-			var state = State;
+		ScheduleState ExecuteCommand(ScheduleState state, Timestamp actualTick) {
 			var command = Command;
 			switch (state) {
 				case ScheduleState.Stopped:
@@ -103,28 +119,40 @@
 			// The command register is cleared on every call, so each command acts once; a Start
 			// while Started or a Stop while Stopped is simply discarded.
 			Command = SchedulerCommand.None;
+			return state;
+		}
 
-			if (state == ScheduleState.Started) {
-				// Index holds the last entry sent, so -1 means none yet and the next one is entry
-				// 0.
-				var nextIndex = Index + 1;
-				// Bounded by both the Count register and the number of entry slots; once past
-				// either, the schedule stops itself.
-				if (nextIndex < Count && nextIndex < _entries.Length) {
-					var entry = _entries[nextIndex];
-					// Elapsed seconds are tick count times TickTime, while RelativeSendTime is in
-					// milliseconds. With TickTime 1e-4 s and 25 ticks elapsed, 2.5e-3 s have
-					// passed, so an entry with RelativeSendTime 2 is due. Times count from start,
-					// not from the previous entry.
-					if (_device.Link.TickTime * (actualTick - _startTime) >= 1.0e-3 * entry.RelativeSendTime) {
-						_device.Link.TxAsyFifo.Enqueue(entry.PacketData);
-						Index = nextIndex;
-					}
-				} else {
-					state = ScheduleState.Stopped;
-				}
+		ScheduleState SendDueEntries(Timestamp actualTick) {
+			// Past the last entry the schedule stops itself. This is only checked before sending,
+			// so the call that sends the last entry leaves the schedule started and the next call
+			// stops it.
+			var nextIndex = Index + 1;
+			if (!HasEntry(nextIndex)) {
+				return ScheduleState.Stopped;
 			}
-			State = state;
+			// Entries go out strictly in list order: one that is not due yet also holds back those
+			// behind it. Index is written after every packet, so it always names the last entry
+			// that reached the FIFO.
+			while (HasEntry(nextIndex) && IsDue(_entries[nextIndex], actualTick)) {
+				_device.Link.TxAsyFifo.Enqueue(_entries[nextIndex].PacketData);
+				Index = nextIndex;
+				nextIndex++;
+			}
+			return ScheduleState.Started;
+		}
+
+		bool HasEntry(int index) {
+			// Bounded by both the Count register and the number of entry slots.
+			return index < Count && index < _entries.Length;
+		}
+
+		bool IsDue(SimulatedScheduleEntry entry, Timestamp actualTick) {
+			// Elapsed seconds are tick count times TickTime, while RelativeSendTime is in
+			// milliseconds. With TickTime 1e-4 s and 25 ticks elapsed, 2.5e-3 s have passed, so an
+			// entry with RelativeSendTime 2 is due. Times count from start, not from the previous
+			// entry.
+			var elapsedSeconds = _device.Link.TickTime * (actualTick - _startTime);
+			return elapsedSeconds >= SecondsPerMillisecond * entry.RelativeSendTime;
 		}
 
 		internal void Reset() {
